The catcher is meant to have exactly three lanes, but its position is never tied to them. Each step adds 2.5 to wherever the catcher happens to be, and the edge check compares the world x against ±2. If the catcher is ever off a lane centre, that error carries into every later step. From x = 1.9, for example, it can step right to 4.4, outside the playfield. Moves should always land on one of the three fixed lane centres and never leave them. The arrow keys and swipes should behave as they do today.

The catcher moves in two stages. MoveRight and MoveLeft check transform.position.x against a limit of ±2, then start RightAnimE or LeftAnimE. Those coroutines check canMove and tween the object to transform.localPosition.x plus or minus 2.5. Nothing in the class records which lane the catcher is in. The lane is re-derived every time from the transform.

That works only if the transform is always exactly on 0 or ±2.5, and nothing enforces that. The object carries a Rigidbody2D and takes real collisions through OnCollisionEnter2D. If that body is dynamic, a falling item can shove it sideways before the item is destroyed. There is also a frame-space mismatch. The limit reads the world position, but the tween uses the local position with "islocal" set. If the catcher is ever parented under an offset object, the two disagree, and the guard lets through steps it should stop or blocks steps it should allow.

Here is one input under the present code. Suppose the catcher is nudged to x = 1.9. Pressing right passes the 1.9 < 2 check, and the tween targets 1.9 + 2.5 = 4.4, a fourth position beyond the right lane. Pressing left from there targets 1.9, so the catcher now sits between lanes for the rest of the round. Every later step keeps the 0.6 offset, because each target is relative to the last.

My fix is to store the lane as an integer, -1, 0 or 1, and derive the target from it rather than the other way round. The tween target becomes lane times 2.5, an absolute local x. A step always lands on a real lane centre, whatever small drift the transform has collected. The bounds check becomes an integer comparison against the outermost lane, so world coordinates and the ±2 threshold no longer play a part.

There is a lighter option: snap the current x to the nearest multiple of 2.5 before adding a step. That would repair drift, but the guard would still use the drifted world x, and the lane would still be rebuilt from floats on every press. An explicit index is simpler to reason about and no longer than that. I also merge the two mirrored coroutines into one that takes the target lane. Once the target is absolute, the two only differ in that argument.

Where the lane index changes matters. MoveRight and MoveLeft only compute the neighbouring lane and start the coroutine. The coroutine assigns lane only after it has passed the canMove check. A press made during a step is therefore still dropped, as the existing comment says, and it does not move the recorded lane ahead of the visible catcher. StartCoroutine runs synchronously up to the first yield, so canMove is false and lane is updated before any other input in the same frame can be handled. The comment about the 0.26 s hold stays true and stays where it is.

The index needs a starting value. In Start I derive it from the local x divided by 2.5, rounded to the nearest integer and clamped to -1..1. A catcher placed at the centre starts in lane 0. One placed at 2.5 starts in lane 1. A slightly misplaced one is assigned to its nearest lane, and the first step snaps it onto the grid. I keep the y from the current local position and z at 0, exactly as the tween targets do now, so only the horizontal behaviour changes.

The same example under the new code shows the difference. The catcher starts at 0, so the lane is 0. Right moves it to lane 1 with a target x of 2.5. A second right is refused because the lane already equals the outer bound. If the body is then nudged to 1.9, the lane is still 1: right is still refused, and left targets lane 0 at exactly x = 0. A left from the start gives lane -1 and x = -2.5. The existing test pins exactly that value, and it still holds.

The file header describes MoveRight and MoveLeft as checking a position limit, and the comment in MoveRight explains the ±2 threshold between lane centres. Both become false once the check is on the lane index, so I reword them to describe the lane bound. SwipeDetect, the key handling, the collision handling and the public Speed field keep their present behaviour. MoveRight and MoveLeft keep their public names and signatures. The example setup only sets Speed after adding the component, so it is unaffected.

A test should pin down a few cases. Two presses in one direction from the centre end at exactly ±2.5 and go no further. A third press is ignored. A press during a running step changes neither the position nor the recorded lane. Most usefully, a test should place the catcher off-centre, for instance at 1.9, and check that a right press does not take it past 2.5 and that a left press lands exactly on 0.

@@ -1,14 +1,19 @@
 /*
  * Moves the catcher between three lanes in 2.5-unit tweened steps, driven by the arrow keys or a
  * horizontal mouse swipe, and ends the mini game when it touches a wrong item. Input handlers call
- * MoveRight or MoveLeft, which check a position limit and start a tween coroutine guarded by
- * canMove.
+ * MoveRight or MoveLeft, which check the current lane against the outer lanes and start a tween
+ * coroutine, guarded by canMove, to the centre of the neighbouring lane.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Bucket : MonoBehaviour {
 	public float Speed;
+	// Lane of the catcher: -1 left, 0 centre, 1 right. Steps go to fixed lane centres instead of
+	// being added to wherever the transform happens to be, so any drift is not carried along.
+	private int lane;
+	private const int MaxLane = 1;
+	private const float LaneWidth = 2.5f;
 	private float movex;
 	private float movey;
 	private Rigidbody2D _rigidbody2D;
@@ -18,6 +23,7 @@
 	void Start () {
 		_rigidbody2D = GetComponent<Rigidbody2D>();
 		_miniGame2Manager = FindObjectOfType<MiniGame2Manager>();
+		lane = Mathf.Clamp(Mathf.RoundToInt(transform.localPosition.x / LaneWidth), -MaxLane, MaxLane);
 	}
 
 	void Update () {
@@ -47,32 +53,23 @@
 	}
 
 	public void MoveRight(){
-		// The limit of ±2 lies between the lane centres 0 and ±2.5, so from 2.5 no further right
-		// step starts.
-		if(transform.position.x < 2)
-			StartCoroutine(RightAnimE());
+		// Only three lanes exist, so from the right-hand lane no further right step starts.
+		if(lane < MaxLane)
+			StartCoroutine(MoveToLaneE(lane + 1));
 	}
 
 	public void MoveLeft(){
-		if(transform.position.x > -2)
-			StartCoroutine(LeftAnimE());
+		if(lane > -MaxLane)
+			StartCoroutine(MoveToLaneE(lane - 1));
 	}
 
-	IEnumerator RightAnimE(){
+	IEnumerator MoveToLaneE(int targetLane){
 		if(canMove){
 			// canMove stays false for 0.26 s, just past the 0.25 s tween, so presses made during a
 			// step are dropped rather than queued.
 			canMove = false;
-			iTween.MoveTo(this.gameObject,iTween.Hash("position",new Vector3(transform.localPosition.x + 2.5f,transform.localPosition.y,0),"time",0.25f,"islocal",true));
-			yield return new WaitForSeconds(0.26f);
-			canMove = true;
-		}
-	}
-
-	IEnumerator LeftAnimE(){
-		if(canMove){
-			canMove = false;
-			iTween.MoveTo(this.gameObject,iTween.Hash("position",new Vector3(transform.localPosition.x - 2.5f,transform.localPosition.y,0),"time",0.25f,"islocal",true));
+			lane = targetLane;
+			iTween.MoveTo(this.gameObject,iTween.Hash("position",new Vector3(lane * LaneWidth,transform.localPosition.y,0),"time",0.25f,"islocal",true));
 			yield return new WaitForSeconds(0.26f);
 			canMove = true;
 		}
